The equipment tooltip compares two items separately within the base stats and within the other stats. When the current item has a stat among its base stats and the compared item has the same stat among its other stats, or the reverse, the player gets two half-empty rows in two lists and no direct comparison. Such a stat should show once, with both values side by side, in the list where the current item has it. Stats that either item has in both lists, or that only one item has, should appear as they do today.

The view fills two lists from two pairs of dictionaries. Refresh reads the current item's base stats and other stats, does the same for the compared item when there is one, and then calls FillStatList twice: once with both base dictionaries and once with both of the other dictionaries. Each call knows only its own pair, so a comparison can only happen inside one list.

That is the cause of the gap. Nothing in this code requires two items to hold a given StatKey in the same group. If they do not, the base call finds a current value and no compared one, and the second call finds a compared value and no current one. The player reads that as one stat lost and another gained, when it is really one stat with two values.

Take a key K. The current item is level 5 and has K = 10 in its base stats only; the compared item is level 3 and has K = 4 in its other stats only. Today the base list gets a row with GetStatValue(10, K, 5, ...) against an empty value, and the other list gets a row with an empty value against GetStatValue(4, K, 3, ...). What I want is a single row in the base list holding both of those results, and no row for K in the other list.

Pairing the raw values across groups is sound here because GetStatValue is called with the value, the key, the level and the rarity, and nothing about the group. The number shown for the compared item is therefore the same one as today; only its place changes. The level and rarity must still be the compared item's own, which is the one thing I could easily get wrong while moving the value.

The rule needs a precise boundary. I treat a key as split only when each item has it in exactly one group and those groups differ. If an item has the key in both groups, there is no single obvious partner for the other item's value, and pairing within each list is still the most honest reading. With exactly one entry on each side there is no ambiguity.

A second example shows that boundary. Suppose the current item has K = 10 in base and K = 2 in other, and the compared item has K = 4 in other only. Today the base row is 10 against empty and the other row is 2 against 4, each passed through GetStatValue. Under the new rule the current item has K in both groups, so the key does not count as split and both rows come out exactly as before. Looser matching, such as falling back to the opposite group whenever a value is missing, would show the 4 twice.

For a split key, the row belongs in the list where the current item has it. The tooltip is about the current item, so its own layout should decide, and the merge already puts the current item's keys first. The consequence is that the other list has to skip the key. That skip must happen before statContainer.Add, right beside the filtered-key check, or an unwanted row would exist and the counter would no longer match the rows on screen.

I consider merging the compared item's dictionaries into the current item's layout up front and leaving FillStatList as it is. That needs copies, because Data comes from the equipment config, and moving entries around in it would change the config itself for everything else that reads it. Copying both dictionaries on every refresh to move perhaps one key is more work than asking where the key lives, so I prefer a lookup.

FillStatList then has to see both groups of both items. Adding two more dictionaries to a signature that already takes seven parameters would make the calls hard to read and easy to get wrong, with two levels and two rarities sitting side by side. I bundle each item's level, rarity and two stat groups in a small private readonly struct, EquipmentStatSource. Refresh builds one per item, and FillStatList takes the two of them plus a flag saying which list it is filling.

The flag goes through GetStats, which returns the base group or the other group. For a normal key the compared value comes from the same group as the list; for a split key it comes from GetStats(!isBaseList). The check itself sits in its own method, IsInOppositeLists, and reads as three inequalities: the current item has the key in one group only, the compared item has it in one group only, and the two groups are not the same.

With no compared item, Refresh keeps using level 1, ItemRarity.Poor and two empty dictionaries. A key is then in neither compared group, the second inequality fails, and nothing is treated as split. The same holds for a stat that only one of two real items has, so a compared-only stat still gets its row in its own list with an empty current value.

The visibility of the lists follows without extra work. Each list is shown only when its Count is above 0, and that is read after both fills. In the first example, if K is the only stat in the other group, that list now has no rows and is hidden. That is the right result, since its only content has moved into the base list. Filtered keys are still dropped first, so a key the view never lists cannot come back through the new pairing.

The optional defaults on FillStatList disappear along with the parameters they belong to. The method is private and both calls in Refresh pass every argument, so no caller relies on them. The comment describing those defaults has to go too, and the header comment should say that a stat kept in opposite lists gets one row. The cost is up to five extra dictionary lookups per unfiltered key, which is probably negligible for a tooltip.

A test should pin the split case in both directions: current in base with compared in other, and the reverse, checking that exactly one row appears in the current item's list and that the compared value uses the compared item's level and rarity. It should also cover a key held in both groups by one item, a key only the compared item has, and an empty compared item, all of which must give the rows they give now. Finally, it should check that the order index stays continuous from 0 when a split key is skipped in the middle of a list.

@@ -1,7 +1,8 @@
 /*
  * Fills two stat lists for an equipment tooltip, one from the current item's base stats and one
  * from its other stats. Each row pairs the current value with the compared item's value for the
- * same key. Keys from both items are merged, so a stat that only the compared item has still gets
+ * same key. A stat that the items keep in opposite lists gets one row, in the current item's list.
+ * Keys from both items are merged, so a stat that only the compared item has still gets
  * a row, with an empty current value. Encumbrance, base armor, the default key and the skill bonus
  * key range are left out. Each list is hidden when it ends up empty.
  */
@@ -24,46 +25,61 @@
         [SerializeField] private StatItemUIWidget m_propertyPrefab;
         #endregion
 
+        /// <summary>
+        /// Level, rarity and both stat groups of one of the two items.
+        /// </summary>
+        private readonly struct EquipmentStatSource
+        {
+            public readonly int Level;
+            public readonly ItemRarity Rarity;
+            public readonly IDictionary<StatKey, float> BaseStats;
+            public readonly IDictionary<StatKey, float> OtherStats;
+
+            public EquipmentStatSource(int level, ItemRarity rarity,
+                IDictionary<StatKey, float> baseStats, IDictionary<StatKey, float> otherStats)
+            {
+                Level = level;
+                Rarity = rarity;
+                BaseStats = baseStats;
+                OtherStats = otherStats;
+            }
+
+            public IDictionary<StatKey, float> GetStats(bool isBaseList) => isBaseList ? BaseStats : OtherStats;
+        }
+
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
             m_listBaseStatProperties.Clear();
             m_listStatProperties.Clear();
-            var level = Data.CurrentEquipmentItem.Level;
-            var rarity = Data.CurrentEquipmentItem.Rarity;
             var config = Data.CurrentEquipmentItem.Config as EquipmentItemConfig;
-            var baseStatsData = config.EquipmentConfig.BaseStats.Data;
-            var statsData = config.EquipmentConfig.Stats.Data;
+            var current = new EquipmentStatSource(Data.CurrentEquipmentItem.Level, Data.CurrentEquipmentItem.Rarity,
+                config.EquipmentConfig.BaseStats.Data, config.EquipmentConfig.Stats.Data);
 
             //compared equipment stats
-            int comparedLevel = 1;
-            ItemRarity comparedRarity = ItemRarity.Poor;
-            IDictionary<StatKey, float> comparedBaseStatsData = new Dictionary<StatKey, float>();
-            IDictionary<StatKey, float> comparedStatsData = new Dictionary<StatKey, float>();
+            var compared = new EquipmentStatSource(1, ItemRarity.Poor,
+                new Dictionary<StatKey, float>(), new Dictionary<StatKey, float>());
             if(Data.ComparedEquipmentItem != ItemQuantity.Empty)
             {
-                comparedLevel = Data.ComparedEquipmentItem.Level;
-                comparedRarity = Data.ComparedEquipmentItem.Rarity;
                 var comparedConfig = Data.ComparedEquipmentItem.Config as EquipmentItemConfig;
-                comparedBaseStatsData = comparedConfig.EquipmentConfig.BaseStats.Data;
-                comparedStatsData = comparedConfig.EquipmentConfig.Stats.Data;
+                compared = new EquipmentStatSource(Data.ComparedEquipmentItem.Level, Data.ComparedEquipmentItem.Rarity,
+                    comparedConfig.EquipmentConfig.BaseStats.Data, comparedConfig.EquipmentConfig.Stats.Data);
             }
-            FillStatList(m_listBaseStatProperties, baseStatsData, comparedBaseStatsData, 
-                level, rarity, comparedLevel, comparedRarity );
-            FillStatList(m_listStatProperties, statsData, comparedStatsData, 
-                level, rarity, comparedLevel, comparedRarity);
+            FillStatList(m_listBaseStatProperties, current, compared, true);
+            FillStatList(m_listStatProperties, current, compared, false);
 
             m_listBaseStatProperties.gameObject.SetActive(m_listBaseStatProperties.Count > 0);
             m_listStatProperties.gameObject.SetActive(m_listStatProperties.Count > 0);
         }
 
         /// <summary>
-        /// The defaults of level 1 and Poor apply only if a caller omits them; both calls in
-        /// Refresh pass every argument.
+        /// Fills the base stat list or the other stat list, depending on isBaseList. Both stat
+        /// groups of each item are needed to pair stats that the items keep in opposite lists.
         /// </summary>
-        private void FillStatList(ListView statContainer, IDictionary<StatKey, float> currentStatsData, 
-            IDictionary<StatKey, float> comparedStatsData, int currentLevel = 1, ItemRarity currentRarity = ItemRarity.Poor, 
-            int comparedLevel = 1, ItemRarity comparedRarity = ItemRarity.Poor)
+        private void FillStatList(ListView statContainer, EquipmentStatSource current,
+            EquipmentStatSource compared, bool isBaseList)
         {
+            var currentStatsData = current.GetStats(isBaseList);
+            var comparedStatsData = compared.GetStats(isBaseList);
             var filledKeys = new List<StatKey>();
             // Union yields the current keys in their order, then the keys only the compared stats
             // have, each key once.
@@ -77,6 +93,9 @@
                 // Filtered keys are skipped before a row is created, so the counter and the row
                 // order cover only the rows that are shown.
                 if(IsFilteredKey(statKey)) continue;
+                // A stat kept in opposite lists is shown only in the list where the current item has it.
+                bool isInOppositeLists = IsInOppositeLists(statKey, current, compared);
+                if(isInOppositeLists && !currentStatsData.ContainsKey(statKey)) continue;
                 
                 var statProp = statContainer.Add(m_propertyPrefab);
                 // The display type depends only on the key, so the current and compared values of
@@ -88,11 +107,12 @@
                 if( currentStatsData.TryGetValue(statKey, out float val))
                 {                    
                     // Each side passes its own item's level and rarity to GetStatValue.
-                    value = new FloatStatValue(GlobalEquipmentConfig.GetStatValue(val, statKey, currentLevel, currentRarity), valueType: type);
+                    value = new FloatStatValue(GlobalEquipmentConfig.GetStatValue(val, statKey, current.Level, current.Rarity), valueType: type);
                 }
-                if( comparedStatsData.TryGetValue(statKey, out float comparedVal))
+                var comparedRowData = isInOppositeLists ? compared.GetStats(!isBaseList) : comparedStatsData;
+                if( comparedRowData.TryGetValue(statKey, out float comparedVal))
                 {
-                    comparedValue = new FloatStatValue(GlobalEquipmentConfig.GetStatValue(comparedVal, statKey, comparedLevel, comparedRarity), valueType: type);
+                    comparedValue = new FloatStatValue(GlobalEquipmentConfig.GetStatValue(comparedVal, statKey, compared.Level, compared.Rarity), valueType: type);
                 }
                     
                 statProp.Setup(statKey, new StatItemUIData(value, comparedValue, Data.IsComparing));
@@ -100,6 +120,22 @@
                 statProp.SetOrderInList(counter);
                 counter++;
             }           
+        }
+
+        /// <summary>
+        /// Returns true if each item has the key in exactly one of its stat groups and those
+        /// groups differ.
+        /// </summary>
+        private bool IsInOppositeLists(StatKey statKey, EquipmentStatSource current, EquipmentStatSource compared)
+        {
+            bool currentInBase = current.BaseStats.ContainsKey(statKey);
+            bool currentInOther = current.OtherStats.ContainsKey(statKey);
+            bool comparedInBase = compared.BaseStats.ContainsKey(statKey);
+            bool comparedInOther = compared.OtherStats.ContainsKey(statKey);
+
+            return currentInBase != currentInOther && 
+               comparedInBase != comparedInOther && 
+               currentInBase != comparedInBase;
         }
 
         /// <summary>
